The MD5 and SHA-256 helpers on CryptorHelper each hard-code how a string becomes bytes: MD5 always reads it as ASCII and SHA-256 always as UTF-8. Because of that, MD5 cannot match digests made elsewhere from UTF-8 text, and any two inputs that differ only in non-ASCII characters get the same MD5. Both helpers should accept an optional text encoding for the input. When no encoding is given, the result must stay exactly what it is today, so that existing callers and stored digests are unaffected.

Right now `ComputeSha256Hash(string data)` turns its input into bytes with `Encoding.UTF8.GetBytes(data)`. `ComputeMD5Hash(string data)` uses `Encoding.ASCII.GetBytes(data)`. The existing comment in the MD5 method already names the cost: every non-ASCII character becomes '?', so the digest differs from an MD5 of the UTF-8 bytes. Callers have no way around this. The encoding is fixed inside the method, and the only alternative is to copy the hex-formatting loop into their own code.

A concrete case shows the problem. "café" and "cafè" both reach MD5 as the bytes of "caf?", because ASCII maps 'é' and 'è' to 0x3F. The two strings therefore get the same 32-character MD5. Under UTF-8, 'é' is 0xC3 0xA9 and 'è' is 0xC3 0xA8, so the digests would differ. The same goes for any input in a non-Latin script: a whole word collapses to a run of question marks. SHA-256 is not affected this way, but it is just as locked in. A caller who needs to hash the UTF-16 form of a string, as some other systems do, cannot get it.

I want one optional parameter, `Encoding? encoding = null`, on both helpers. Inside, the byte conversion becomes `(encoding ?? Encoding.UTF8).GetBytes(data)` for SHA-256 and `(encoding ?? Encoding.ASCII).GetBytes(data)` for MD5. A null encoding falls back to exactly the encoding each method uses today, so a call with no second argument produces the same bytes and the same hex string as now. This matters because MD5 and SHA-256 results end up stored as lookup keys or fingerprints. Silently switching MD5 to UTF-8 would break every stored value that came from non-ASCII text. For pure-ASCII input the two encodings give the same bytes, so the break would hit only that text, and nobody would notice until a lookup failed.

I also considered simply changing the MD5 default to UTF-8, since the comment half-suggests it is a defect. I reject that for the same compatibility reason. Another option is a separate method per encoding, something like a UTF-8 MD5 variant. That duplicates the hashing and hex loop for each encoding someone might want, while a parameter covers all of them with one code path. An enum of supported encodings would also be worse, because `System.Text.Encoding` is already the standard way to say this, and the file already imports `System.Text`.

The file already uses nullable reference annotations (`string? cryptorKey`), so `Encoding?` fits its style. An optional trailing parameter keeps source compatibility. The string extension methods call `CryptorHelper.ComputeMD5Hash( @string )` and `CryptorHelper.ComputeSha256Hash( @string )` with a single argument. Those calls still compile, bind to the new signatures and get the old defaults, so they return the same strings they return today.

As edge cases, a null `data` still goes straight into `GetBytes`, which throws `ArgumentNullException` as it does now; I am not adding a guard. `Encoding.GetBytes` does not emit a preamble, so passing `Encoding.UTF8` or `new UTF8Encoding(true)` gives the same bytes and no byte-order mark gets hashed. An encoding built with an exception fallback will throw on characters it cannot represent. That is the caller's explicit choice and reasonable behaviour. The output length does not depend on the encoding: 64 hex characters for SHA-256 and 32 for MD5, so the existing comments about length stay true.

Some comments need adjusting. The header comment at the top of the file says only that the helpers return lowercase hex. I will add that they take an optional encoding and that the defaults are UTF-8 and ASCII. The MD5 comment about ASCII turning non-ASCII characters into '?' is now true only when no encoding is passed, so I will reword it to say that and point at `Encoding.UTF8` as the way to hash such characters as they are. I will also add short XML summaries on both methods, since the parameter's null meaning differs between them and a caller should not have to read the body to find out.

I am leaving the hex formatting loops as they are, and the undisposed `MD5` instance too. Neither is related to choosing an encoding, and touching them would blur what this change is about. The PBKDF2 methods take the password as a string and hand it to `KeyDerivation.Pbkdf2`, which does its own conversion. They are not part of this option, and changing them would alter stored password hashes.

Tests should pin down compatibility first. `ComputeMD5Hash("café")` must equal `ComputeMD5Hash("café", null)` and `ComputeMD5Hash("café", Encoding.ASCII)`. Likewise `ComputeSha256Hash(x)` must equal `ComputeSha256Hash(x, Encoding.UTF8)` for any `x`. Then the new behaviour: `ComputeMD5Hash("café", Encoding.UTF8)` must differ from `ComputeMD5Hash("cafè", Encoding.UTF8)`, while the two one-argument calls stay equal to each other. For a plain ASCII string like "abc", MD5 with ASCII and with UTF-8 must agree, because the bytes are identical. A test with `Encoding.Unicode` should show a different SHA-256 from the default for the same string, which confirms the parameter actually reaches the hashing call.

Overall the change is three small places in one file: the header comment, the two helper signatures and their byte conversions with adjusted comments, and nothing else in the engine or PBKDF2 code.

@@ -3,7 +3,8 @@
  * CryptorEngineType, either the shared default instance or a new one built with the given key, and
  * delegate to it. The PBKDF2 methods repeat CryptorHashPBKDF2's logic. HashResponse holds a hash
  * and its salt and can join them into the "hash}.{salt" form that VerifyComputedPBKDF2Hash parses.
- * The SHA-256 and MD5 helpers return lowercase hex.
+ * The SHA-256 and MD5 helpers return lowercase hex. They take an optional text encoding for the
+ * input; when none is given SHA-256 reads the string as UTF-8 and MD5 reads it as ASCII.
  */
 using System;
 using System.Text;
@@ -99,13 +100,18 @@
             return cryptorEngine.Decrypt(@string);
         }
 
-        public static string ComputeSha256Hash(string data) 
+        /// <summary>
+        /// Hashes the bytes of <paramref name="data"/> with SHA-256 and returns lowercase hex.
+        /// </summary>
+        /// <param name="data">The text to hash.</param>
+        /// <param name="encoding">How the text becomes bytes; null means UTF-8.</param>
+        public static string ComputeSha256Hash(string data, Encoding? encoding = null) 
         {
             // Create a SHA256
             using (SHA256 sha256Hash = SHA256.Create())
             {
                 // ComputeHash - returns byte array
-                byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(data));
+                byte[] bytes = sha256Hash.ComputeHash((encoding ?? Encoding.UTF8).GetBytes(data));
 
                 // Convert byte array to a string
                 StringBuilder builder = new();
@@ -120,13 +126,19 @@
             }
         }
 
-        public static string ComputeMD5Hash(string data)
+        /// <summary>
+        /// Hashes the bytes of <paramref name="data"/> with MD5 and returns lowercase hex.
+        /// </summary>
+        /// <param name="data">The text to hash.</param>
+        /// <param name="encoding">How the text becomes bytes; null means ASCII.</param>
+        public static string ComputeMD5Hash(string data, Encoding? encoding = null)
         {
             MD5 md5Hash = MD5.Create();
 
-            // ASCII encoding turns each non-ASCII character into '?', so for such input the result
-            // differs from an MD5 of the UTF-8 bytes. The result is always 32 hex characters.
-            var toBeComputed = Encoding.ASCII.GetBytes(data);
+            // Without an encoding, ASCII turns each non-ASCII character into '?', so for such input
+            // the result differs from an MD5 of the UTF-8 bytes; pass Encoding.UTF8 to hash those
+            // characters as they are. The result is always 32 hex characters.
+            var toBeComputed = (encoding ?? Encoding.ASCII).GetBytes(data);
             byte[] bytes = md5Hash.ComputeHash(toBeComputed);
             StringBuilder builder = new();
             for (int i = 0; i < bytes.Length; i++)
